A keyframe reports whether it can be moved, rotated, scaled or aimed, and each answer depends on its channel set. When the channel set is replaced, listeners hear only that `ChannelData` changed, so anything bound to `IsMovable`, `IsRotatable`, `IsScalable` or `IsAimable` can keep a stale answer. Filling the existing set in place announces nothing at all. Listeners should be told about all four whenever the channel set is replaced, and callers need a supported way to change the set in place with one announcement, refused if there is no set. The answers themselves must stay as they are.

The four capability properties, `IsMovable`, `IsRotatable`, `IsScalable` and `IsAimable`, hold no state of their own. Each getter looks at `channelData`, returns false when it is null, and otherwise asks the set whether it has matrix data under a given name. The first three ask for "Position" and the last asks for "Target". So every one of these answers can change the moment the channel set changes, and none of them has a setter that could announce it.

The `ChannelData` setter is where the announcement goes missing. It stores the new reference and raises a single notification for "ChannelData". A listener that watches that name and then re-reads the capabilities is fine. A listener that watches "IsMovable", which is how a property binding normally works, never hears anything and keeps whatever it read first.

A concrete case: a fresh keyframe has no channel set, so a bound control reads `IsMovable` as false. Then a set with "Position" but no "Target" is assigned. Under the present lines one notification goes out, for "ChannelData", and although `IsMovable`, `IsRotatable` and `IsScalable` now return true, the control still shows false. Under the new lines five notifications go out in order: "ChannelData", "IsMovable", "IsRotatable", "IsScalable" and "IsAimable". The control reads again and gets true, while `IsAimable` is read again and is still false.

The second gap is in-place change. The property hands out the set itself, so a caller can register a channel on it without going through the setter. The conversion from file to runtime nodes does exactly that: it calls `RegisterChannelData` on the keyframe's `ChannelData`. Take a keyframe whose set has only "Position", and register "Target" on that set. `IsAimable` goes from false to true, yet the keyframe raises nothing, because the setter never runs and it does not subscribe to the set it stores.

For the setter, the simplest cure is to raise the four derived names right after "ChannelData". I keep "ChannelData" first so that existing listeners on that name see it at the same point as today. The field is already assigned by then, so any listener that reads a capability while handling any of the five notifications sees the answer for the new set.

I consider raising only the capabilities whose answer really changes, by comparing before and after the assignment. It looks tidier but is wrong once a set has been altered behind the keyframe's back. Suppose a listener reads `IsMovable` as false from an empty set, "Position" is then registered directly on that set, and later the set is replaced by another that also has "Position". The comparison sees true before and true after, stays quiet, and the listener keeps false. Remembering the last announced answers has the mirror problem, since a listener may have read a newer value in between. Raising all four every time has neither flaw, and the setter already raises without comparing values.

Remembered answers would also need a new instance field. The class describes data that is stored and copied, and I do not want its layout to depend on bookkeeping for notifications. The approach I take needs only constants and methods, so the instance state stays the same.

For in-place change, one option is to have the keyframe subscribe to its channel set. That would need some change event on `IAnimationKeyframeChannelSet`, which I would have to confirm exists, plus careful unsubscribing when the set is replaced or cloned. Another option is a bare method that callers invoke after they finish, but that is easy to forget and says nothing about a change that fails half way. I prefer a method, `UpdateChannelData`, that takes the change as a callback, runs it on the current set and then makes the same announcement as the setter. A caller that registers six channels inside one callback causes one round of five notifications, not six rounds.

The callback can throw after it has registered some channels. The set is then different from what listeners last read, so the announcement belongs in a finally block and the exception still reaches the caller. The callback might also assign a different set to `ChannelData`. The setter then announces that replacement itself, and the method announces once more afterwards, which is redundant but harmless because both rounds lead to reads of the current set.

If the keyframe has no channel set there is nothing to hand to the callback. Returning silently would drop the caller's channels without a trace, so I throw an `InvalidOperationException` with a message that says so, and a null callback gets an `ArgumentNullException`. Both checks run before the callback and before any notification. The getters remain tolerant of a missing set, because asking whether something is possible is different from trying to change data that is not there.

The getters are worth folding together while they become the other half of this contract. All four repeat the same null check around a call to `HasMatrixData`, differing only in the name they pass. A small private helper does the check once, and two constants name the channels the capabilities depend on. `IsRotatable` and `IsScalable` ask for "Position" today, and I keep that on purpose. A set may well carry rotation and scale in the same matrices, and switching them to other names would change answers that callers already get. The comments that state they match `IsMovable` therefore stay true.

Existing callers keep compiling, since every public member keeps its name and type. Code that builds a keyframe and assigns `Time` and `ChannelData` gets the same object as before. What it can notice is the extra notifications: each assignment of `ChannelData` now raises five names where it raised one. A listener that does heavy work on any property name, such as a full timeline redraw, will probably run more often, and that is worth checking. Code that registers channels straight on the set still works and is still silent, so the conversion code has to move to the new method before it benefits. I document that on the property.

Tests should pin down the sequence of names for an assignment: "ChannelData" first, then the four capabilities, once each, both for a real set and for null. After assigning null, all four getters must return false. A test should also read a capability inside the handler and find the new answer there, because that is what a binding does.

For `UpdateChannelData` I would test that the callback receives the same instance that `ChannelData` returns, that registering "Target" in it makes `IsAimable` true, and that one call raises exactly one round however many channels are registered. A callback that registers a channel and then throws should still produce the round and let the exception through. A keyframe without a set should throw without invoking the callback or raising anything. Finally, a set with only "Position" should keep giving true, true, true and false, which guards the folded getters.

@@ -11,10 +11,25 @@
     /// <summary>
     /// Contains data about an animation keyframe.
     /// </summary>
+    /// <remarks>
+    /// IsMovable, IsRotatable, IsScalable and IsAimable are derived from the channel set. They are
+    /// announced together with ChannelData when the set is replaced, or when it is changed through
+    /// UpdateChannelData.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Exclude = true)]
     public class AnimationKeyframeDataModel : BaseDataModel,IAnimationKeyframeDataModel, IWorldAimableDataModel
     {
+        /// <summary>
+        /// The channel that decides whether the keyframe can be moved, rotated and scaled.
+        /// </summary>
+        private const string PositionChannelName = "Position";
+
+        /// <summary>
+        /// The channel that decides whether the keyframe can be aimed.
+        /// </summary>
+        private const string TargetChannelName = "Target";
+
         public AnimationKeyframeDataModel()
         {
             // The backing field already defaults to false; the explicit set goes through the
@@ -44,17 +59,49 @@
 
         /// <summary>
         /// The data about the float matrix channel set for this item. It is in world space.
+        /// Channels registered directly on the returned set are not announced to listeners; use
+        /// UpdateChannelData to change the set in place and have the change announced.
         /// </summary>
         public IAnimationKeyframeChannelSet ChannelData
         {
             get => this.channelData;
             // Setting null is allowed; the capability getters below then report false rather than
-            // throwing.
+            // throwing. The capabilities depend on the set, so they are announced along with it.
             set
             {
                 this.channelData = value;
-                this.RaiseThisPropertyChanged("ChannelData");
-
+                this.RaiseChannelDataChanged();
+
+            }
+        }
+
+        /// <summary>
+        /// Changes the current channel set in place and then announces the channel set and the
+        /// capabilities derived from it once, however many channels the callback touches.
+        /// </summary>
+        /// <param name="update">Receives the current channel set and changes it.</param>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        /// <exception cref="InvalidOperationException">The keyframe has no channel set.</exception>
+        public void UpdateChannelData(Action<IAnimationKeyframeChannelSet> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (this.channelData == null)
+            {
+                throw new InvalidOperationException("The keyframe has no channel set to update.");
+            }
+
+            try
+            {
+                update(this.ChannelData);
+            }
+            finally
+            {
+                // A callback that fails part way may already have changed the set, so listeners
+                // are told to read again in that case as well.
+                this.RaiseChannelDataChanged();
             }
         }
 
@@ -76,14 +123,7 @@
         public bool IsMovable
         {
             // A keyframe with no channel set is treated as having no position data.
-            get
-            {
-                if (this.channelData == null)
-                {
-                    return false;
-                }
-                return this.ChannelData.HasMatrixData("Position");
-            }
+            get => this.HasChannel(PositionChannelName);
         }
 
         /// <summary>
@@ -93,14 +133,7 @@
         {
             // The check uses the "Position" channel, the same key as IsMovable, so this always
             // matches IsMovable.
-            get
-            {
-                if (this.channelData == null)
-                {
-                    return false;
-                }
-                return this.ChannelData.HasMatrixData("Position");
-            }
+            get => this.HasChannel(PositionChannelName);
         }
 
         /// <summary>
@@ -110,14 +143,7 @@
         {
             // The check uses the "Position" channel, the same key as IsMovable, so this always
             // matches IsMovable.
-            get
-            {
-                if (this.channelData == null)
-                {
-                    return false;
-                }
-                return this.ChannelData.HasMatrixData("Position");
-            }
+            get => this.HasChannel(PositionChannelName);
         }
 
         private bool isBeingSimulated;
@@ -159,14 +185,30 @@
         {
             // A keyframe with no channel set is treated as not aimable; otherwise aimability
             // follows the presence of a "Target" channel.
-            get
-            {
-                if (this.channelData == null)
-                {
-                    return false;
-                }
-                return this.ChannelData.HasMatrixData("Target");
-            }
+            get => this.HasChannel(TargetChannelName);
+        }
+
+        /// <summary>
+        /// Whether or not there is a channel set and it has matrix data for the given channel.
+        /// </summary>
+        private bool HasChannel(string channelName)
+        {
+            return this.channelData != null && this.ChannelData.HasMatrixData(channelName);
+        }
+
+        /// <summary>
+        /// Announces the channel set, followed by every property whose value is derived from it.
+        /// </summary>
+        private void RaiseChannelDataChanged()
+        {
+            this.RaiseThisPropertyChanged("ChannelData");
+
+            // Raised without comparing old and new values: the set can also be changed directly, so
+            // the keyframe cannot know which value a listener read last.
+            this.RaiseThisPropertyChanged("IsMovable");
+            this.RaiseThisPropertyChanged("IsRotatable");
+            this.RaiseThisPropertyChanged("IsScalable");
+            this.RaiseThisPropertyChanged("IsAimable");
         }
 
         /// <summary>
